The one-answer test service counts every accepted connection as a request and then writes its answer, even when the client closed before its headers ended. If that write fails, the broad catch ends the accept thread, and every later request in the test hangs until its 20-second wait runs out. Such connections should not be counted and should not stop the service.

The `Service` accept thread reads lines until `ReadLine` yields something that is not a non-empty string, increments `Hits`, and writes the status line and body. The loop condition `r.ReadLine() is string h && h != ""` ends the same way whether the client sent the blank line that closes its headers or simply went away and `ReadLine` returned null. In both cases the hit is counted and the answer is written. Writing to a socket the peer has closed can throw an `IOException`. The only catch is the outer `catch (Exception) { }` around the whole `while (true)`, which exists to end the thread when `Dispose` stops the listener. So one client that drops out, for example an in-flight request that a cancel tears down, silently ends the service. Any test that sends another request afterwards then waits out its `SpinUntil` and fails with a misleading timeout, or it asserts a `Hits` count inflated by a connection that never asked for anything.

The fix belongs in the per-connection handling. I keep the outer catch as the shutdown path, because `AcceptTcpClient` throwing after `listener.Stop()` must still end the thread. Inside the `using`, I wrap the read-and-answer work in its own `try` with `catch (IOException)`, so a broken client costs only its own connection. I also keep the last line read in a local. The hit is counted, and the answer written, only when the loop ended on the blank line rather than at end of stream. Narrowing the outer catch instead would not help, because an `IOException` from one client would still unwind out of the accept loop.

The held connection in `CancelAllOfOneCallbackDropsItsAnswerInFlightAndKeepsTheOthers` matters here. It sends only CR LF, so its first `ReadLine` returns "", not null, and it is still counted. That keeps the expected `hitsAtB` of 3 and the final `Hits` of 4. The retry theory and the other tests send complete requests, so their counts are unchanged. A request body is still ignored as before. The comment above the thread describes the old behaviour, so it needs to say that a client leaving early is neither counted nor able to end the thread.

A new fact pins this down. It opens a raw `TcpClient` to the proxy port, using the same `((WebProxy)WebRequest.DefaultWebProxy).Address` approach as the held-connection test, and closes it without sending anything. It then runs `Forecast` against a service answering 200 with `{"list":[]}`. Connections are accepted in arrival order, so the dropped one is handled first.

With the present lines, that first connection's `ReadLine` returns null and `Hits` becomes 1. The write then either lands in the buffer or throws and kills the thread. In the best case the forecast is served and `Hits` ends at 2, and in the worst case `Forecast` times out. With the new lines, the dropped connection is skipped, the forecast is answered with code `CMD_FORECATS_TOWNID`, and `Hits` is exactly 1. An empty list probably maps to a successful forecast callback, since the drop test shows entries being filtered rather than rejected, so I assert only the code and the count.

@@ -168,8 +168,10 @@
                 byte[] data = Encoding.UTF8.GetBytes(body);
                 // Serves one connection at a time: reads request lines up to the blank one,
                 // ignoring any body, counts the hit, writes the status line and body, then closes.
-                // Stopping the listener in Dispose makes AcceptTcpClient throw, which the empty
-                // catch turns into the end of the thread.
+                // A client that leaves before its blank line is neither counted nor answered, and
+                // an IOException from one client ends only that connection. Stopping the listener
+                // in Dispose makes AcceptTcpClient throw, which the outer empty catch turns into
+                // the end of the thread.
                 new Thread(() =>
                 {
                     try
@@ -177,11 +179,19 @@
                         while (true)
                             using (TcpClient c = listener.AcceptTcpClient())
                             {
-                                var r = new StreamReader(c.GetStream());
-                                while (r.ReadLine() is string h && h != "") { }
-                                Interlocked.Increment(ref Hits);
-                                c.GetStream().Write(Encoding.ASCII.GetBytes("HTTP/1.1 " + code + " X\r\nContent-Length: " + data.Length + "\r\nConnection: close\r\n\r\n"));
-                                c.GetStream().Write(data);
+                                try
+                                {
+                                    var r = new StreamReader(c.GetStream());
+                                    string h;
+                                    while ((h = r.ReadLine()) != null && h != "") { }
+                                    if (h != null)
+                                    {
+                                        Interlocked.Increment(ref Hits);
+                                        c.GetStream().Write(Encoding.ASCII.GetBytes("HTTP/1.1 " + code + " X\r\nContent-Length: " + data.Length + "\r\nConnection: close\r\n\r\n"));
+                                        c.GetStream().Write(data);
+                                    }
+                                }
+                                catch (IOException) { }
                             }
                     }
                     catch (Exception) { }
@@ -221,6 +231,23 @@
                 Assert.Equal(new DateTime(1970, 1, 2).ToString("f"), w.date);
                 // The icon code is turned into a .png path under /Images/Weather.
                 Assert.Equal(new[] { "20.5", "10", "15", "12", "rain", "/Images/Weather/10d.png" }, new[] { w.tempDay, w.tempNight, w.tempEvening, w.tempMorning, w.weatherDescr, w.weatherIcon });
+            }
+        }
+
+        [Fact]
+        public void AClientLeavingEarlyIsNotCountedAndLeavesTheServiceRunning()
+        {
+            using (var s = new Service(200, "{\"list\":[]}"))
+            {
+                // This connection is accepted first and closed before any header line, so it must
+                // not count as a hit nor stop the service from answering the forecast after it.
+                Uri proxy = ((WebProxy)WebRequest.DefaultWebProxy).Address;
+                using (var gone = new TcpClient())
+                    gone.Connect(proxy.Host, proxy.Port);
+                CMD code;
+                Forecast(out code);
+                Assert.Equal(CMD.CMD_FORECATS_TOWNID, code);
+                Assert.Equal(1, s.Hits);
             }
         }
 
